Leaving the swing tutorial does not clean up everything the player has open. If they skip while the feedback message after a missed swing is waiting for a tap, or while a login started from the have-account button is running, nothing on the way out closes that panel or login. The have-account button also starts another login on every press, and a login that finishes after a skip can replace the recorded result. Leaving should close both, only one login should run at a time, and the first way out should decide the result.

The menu loop runs beside the tutorial itself, so the player can press skip or have-account at almost any moment. The exit path therefore has to deal with whatever is open at that moment. For the running step this works, because `OnExit` destroys `activeCommand` when there is one. The login and the feedback panel are different: each is held only in a local variable, `loginCommand` inside `AuthPlayer` and `instructionsPanel` inside `BattingFeedbackMessage`. Nothing outside those two coroutines can reach them, so an exit that arrives while either is waiting has no way to close it.

The feedback panel is the easiest case to picture. The coroutine shows the instruction, waits on a click, hides the panel and only then calls `Destroy`. If the player presses skip during that wait, `Exit(Result.Register)` runs and the coroutine never reaches its own cleanup unless the tap still comes. The panel probably stays on screen over whatever the caller shows next. The fact that `OnExit` destroys `activeCommand` by hand suggests that children and panels do not disappear along with their parent.

The login has the same gap and two more. Pressing have-account starts `AuthPlayer` without asking whether one is already running, so two presses create two `LoginCommand` objects, both waiting. A login that outlives a skip can also still finish with `LoginCommand.Result.Ok` and call `Exit(Result.Auth)`. Nothing in `Exit` stops that second call, so it overwrites `result`, turns the field off again and asks for the title music again.

Take a player who presses have-account and then skip, with the login succeeding a moment later. Under the present lines `result` becomes `Register`, then `Auth`. `GameIntroCommand` compares the result with `Register` to choose its next step, so what it does could hinge on which value it happens to read. Under the new lines the skip sets `exitStarted` and records `Register`, `OnExit` destroys the login, and if `AuthPlayer` still resumes it stops before touching the login or the result.

Now take two quick presses on have-account and no skip. Today that gives two logins. With the new condition the first press creates the login and stores it in `activeLogin` before the coroutine first yields, so the second press finds it set and does nothing. If that login fails, `activeLogin` goes back to null and a third press opens a fresh one. The tutorial keeps running throughout, as it does now, since a failed login does not call `Exit`.

I follow the pattern the file already uses for steps: a field is set when the child starts, cleared when it ends and read by `OnExit`. Reusing `activeCommand` for the login would be shorter but wrong. The login runs at the same time as a tutorial step, and whichever was stored last would hide the other from the cleanup. Hence a separate `activeLogin`, and a `feedbackPanel` field of the panel's own type, since the panel is not tracked as a command.

Another option is to disable the menu while a login is open. That would also stop duplicate logins, but it would take away the skip button at a moment when it works today. Stopping every coroutine in `OnExit` is also tempting, but it would neither destroy the login nor the panel, and I would first have to check that the base command does not depend on a coroutine of its own to finish. Tracking the two objects is narrower and solves the actual problem.

The `exitStarted` check belongs at the top of `Exit(Result)`, because every route that records a result passes through there. It sits before the assignment, so the first result stands and the camera and music are restored once. The same flag lets `AuthPlayer` and `BattingFeedbackMessage` return early after a wait if the exit has already destroyed what they were holding. The skip branch also leaves the menu loop with `yield break`, so no further press can open a login once the tutorial is on its way out.

Order matters in the successful login. `AuthPlayer` destroys the login and clears `activeLogin` before it calls `Exit(Result.Auth)`, so `OnExit` finds nothing left to close and the login is not destroyed twice. The feedback panel works the same way on a normal tap: it is hidden, destroyed and cleared, and the next missed swing creates a new one. The field comment on `exitStarted` and the summary on `Exit` both state that later calls are ignored.

A test should pin down four things. Skipping while the feedback panel waits destroys that panel and yields `Register`. Skipping during a login destroys the login, and a late success leaves `Register` in place. Two have-account presses create one login. A failed login leaves the tutorial running and lets the button open another, while a successful one with no skip still gives `Auth`.

@@ -41,6 +41,22 @@
     private MenuNavCommand.NavHandle navHandle;
     private BaseCommand activeCommand;
 
+	/// <summary>
+	/// The login in progress, or null. It runs beside the tutorial steps, so it is tracked apart
+	/// from activeCommand, which holds the current step.
+	/// </summary>
+	private LoginCommand activeLogin;
+
+	/// <summary>
+	/// The feedback panel shown after an unguided swing that was not a hit, or null when none is up.
+	/// </summary>
+	private FTEBattingInstructionPanel feedbackPanel;
+
+	/// <summary>
+	/// Set by the first route out of the tutorial; later calls to Exit(Result) are ignored.
+	/// </summary>
+	private bool exitStarted;
+
     public static SwingTrainingCommand Create(BaseCommand parent, TitlePanel titlePanel, BackdropPanel backdrop, FTEBattingIntroPanel battingIntroPanel)
     {
         var command = Create(parent);
@@ -173,7 +189,8 @@
 
     /// <summary>
     /// Runs beside MainFlow for the command's lifetime. Login runs in its own coroutine so this
-    /// loop keeps handling clicks, and a failed login leaves the tutorial running.
+    /// loop keeps handling clicks, and a failed login leaves the tutorial running. Have-account
+    /// clicks are ignored while a login is already open; skip still works and closes it.
     /// </summary>
     private IEnumerator Menu()
     {
@@ -186,19 +203,31 @@
             if (clickTarget == fteMenuPanel.skipButton.gameObject)
             {
                 Exit(Result.Register);
+                yield break;
             }
-            if (clickTarget == fteMenuPanel.haveAccountButton.gameObject)
+            if (clickTarget == fteMenuPanel.haveAccountButton.gameObject && activeLogin == null)
             {
                 StartCoroutine(AuthPlayer());
             }
         }
     }
 
+	/// <summary>
+	/// activeLogin is set before the first yield, so Menu sees it by the next click. It is cleared
+	/// before Exit so that OnExit does not destroy a finished login again.
+	/// </summary>
 	private IEnumerator AuthPlayer()
 	{
 		LoginCommand loginCommand = LoginCommand.Create(this);
+		activeLogin = loginCommand;
 		yield return StartCoroutine(loginCommand.RunAndWait());
+		if (exitStarted)
+		{
+			// The player left by another route, and OnExit takes care of the login.
+			yield break;
+		}
 		loginCommand.Destroy();
+		activeLogin = null;
 		if (loginCommand.result == LoginCommand.Result.Ok)
 		{
 			Exit(Result.Auth);
@@ -237,11 +266,18 @@
 	private IEnumerator BattingFeedbackMessage(string message)
 	{
 		FTEBattingInstructionPanel instructionsPanel = FTEBattingInstructionPanel.Create();		
+		// Tracked so OnExit can destroy the panel if the player leaves before tapping it.
+		feedbackPanel = instructionsPanel;
 		yield return StartCoroutine(instructionsPanel.ShowInstruction(message));
 		ClickListener click = instructionsPanel.CreateClicklistener();
 		yield return StartCoroutine(click);
         yield return StartCoroutine(instructionsPanel.HideInstructions());
+		if (exitStarted)
+		{
+			yield break;
+		}
 		instructionsPanel.Destroy();
+		feedbackPanel = null;
 	}
 
     private void CreateHandle()
@@ -343,10 +379,16 @@
 
 	/// <summary>
 	/// Records the result first, then turns the field off, undoes the UI culling that MainFlow
-	/// switched on, and resumes title music when a music command exists.
+	/// switched on, and resumes title music when a music command exists. Only the first call
+	/// counts, so a login that finishes after a skip cannot replace the result.
 	/// </summary>
 	private void Exit(Result exitResult)
     {
+        if (exitStarted)
+        {
+            return;
+        }
+        exitStarted = true;
         result = exitResult;
         RenderObjectController.instance.fieldEnabled = false;
         CameraHelper.Instance.ToggleUICameraCulling(false);
@@ -368,6 +410,14 @@
         if (activeCommand != null)
         {
             activeCommand.Destroy();
+        }
+        if (activeLogin != null)
+        {
+            activeLogin.Destroy();
+        }
+        if (feedbackPanel != null)
+        {
+            feedbackPanel.Destroy();
         }
         if (fteMessagePanel != null) {
             fteMessagePanel.Destroy();
